On the Networks page, the "Check configuration" button turns into "Cancel check" whenever any cancellable action is running. That includes actions started on other pages, such as the testnet page. So a user who opens Networks during an unrelated operation sees "Cancel check" even though no check is running, and pressing it aborts that other operation.

The button should offer to cancel only a configuration check that was started from this page. While some other cancellable action is running, the check should appear unavailable and state the reason, instead of offering a cancel that targets the wrong thing.

Today the Networks page picks its third action from one test. If `running` is null, it shows "Check configuration", which calls `RunCancellable(app.CheckConfigurationAsync)`. Otherwise it shows "Cancel check", wired to `running.Cancel`. The comment above that line says so outright: the button cancels whichever cancellable action is current, even one started on another page. The file header says the same. It describes the button turning into a cancel button "while any cancellable action runs".

That behaviour is the bug. `running` is form-wide state. The testnet part of the form also runs cancellable work through the same mechanism, so `running` is probably often set by something that has nothing to do with network configuration. When that happens, the Networks page labels the button "Cancel check" and pressing it cancels the testnet operation. The label is false, the effect is destructive, and nothing on the page tells the user that a different action is in progress.

Take two concrete states. In the first, a testnet action is running under handle A. The current lines show "Cancel check", and clicking it calls A's Cancel, which aborts the testnet action. In the second, the user started a check from this page under handle B. The current lines show "Cancel check" bound to B.Cancel, which is correct. The page cannot tell these two cases apart because it only asks whether `running` is null.

What the page needs is a way to know whether the current `running` handle belongs to a check it started. The obvious idea is a boolean flag set around the check. To clear that flag at the right moment, though, I would have to wrap `app.CheckConfigurationAsync` in my own async lambda. That depends on the exact delegate type `RunCancellable` accepts and on what the check method returns. Today the file only passes the method group, and I don't want to build on a signature I can only guess. The flag also has a timing problem. If `RunCancellable` rebuilds the page before it invokes the delegate, the flag would still be false at that rebuild, and the page would briefly show the wrong button.

Identity avoids both problems. Right after `RunCancellable` returns, `running` is probably the handle of the check that was just started, because the page already relies on `running` being set while an action is in flight. I store that reference in a private field, `checkRun`, and then compare `running` against it by reference. The field is typed as `object?`, so I need not name the type of `running`. All the page uses of it is `Cancel`, and `ReferenceEquals` works on any reference.

The capture happens in a small private method, `CheckConfiguration`. It calls `RunCancellable(app.CheckConfigurationAsync)` exactly as before, reads `running` into `checkRun`, and then calls `Rebuild()`. The rebuild matters. If `RunCancellable` rebuilt the page itself before returning, that build would have seen a `running` handle that did not yet match `checkRun`, and it would have shown the disabled state. A second rebuild after the capture makes the page show "Cancel check" as soon as the check is under way. `ShowEditor` already rebuilds from inside a button handler, so rebuilding from a click is an established pattern here. The method passes to `ActionButton` as a method group, the same way `ExportDiagnostics` does.

The button then has three states. If `running` is null, it shows "Check configuration" bound to the new method. If `running` is the same object as `checkRun`, it shows "Cancel check" bound to `running.Cancel`, as today. In every other case, meaning some other action owns `running`, it shows `Ui.Disabled("Check configuration", "Another action is running.")`. That follows the page's own convention: Edit is already disabled with a reason when no network is selected. The nested conditional mixes `ActionButton` and `Ui.Disabled` results the same way the existing Edit and Remove lines do, so the types line up.

Back to the examples. With a testnet action under A and `checkRun` null or pointing at an older handle, the new lines show a disabled "Check configuration" with the reason "Another action is running.", and A cannot be cancelled from here. With a check under B and `checkRun` equal to B, the button reads "Cancel check" and cancels B. When the check ends, `running` probably returns to null, so the first branch wins and the button reads "Check configuration" again.

A stale `checkRun` is harmless. After a check finishes, the field keeps pointing at the finished handle. Any later action, whether a new check or something from another page, probably gets a fresh handle, so a reference comparison never mistakes it for the old check. A new check started here overwrites the field anyway. If the check finishes synchronously, `running` is presumably null by the time it is read. `checkRun` then becomes null, and the rebuild shows the normal button.

Some things stay exactly as they are. The Add network and Edit buttons and their reasons, Disconnect, the metrics line and the picker are all unchanged. The check is still started through `RunCancellable` with the same method group, so the check itself behaves as before. Only the Networks page's view of the shared `running` state changes. Cancel buttons on other pages keep whatever behaviour they have.

Two comments become false and need correcting. The header sentence about the button turning into a cancel button "while any cancellable action runs" has to say it does so only while its own check runs, and that it is disabled with a reason otherwise. The comment above the Networks actions, which says the cancel button cancels actions started on another page, has to describe the new rule instead. The new field and method each get a short summary in the file's style, explaining why the handle is compared by reference and why the page is rebuilt after the capture.

A test should pin down four things. With `running` set by a non-check action, the Networks page shows a disabled "Check configuration" carrying the reason "Another action is running.", and no control on it calls that action's `Cancel`. After `CheckConfiguration` starts a pending check, the page shows "Cancel check", and clicking it cancels that handle. Once the check completes and `running` is null, the page offers "Check configuration" again. Finally, if a different action starts after a finished check, the leftover `checkRun` must not make the page show "Cancel check".

@@ -3,7 +3,8 @@
  * preferences and state. A selection goes through Picker and then Act. An edit opens an
  * EditorDialog through ShowEditor. Both paths end in a rebuild, so the page shows the saved
  * result. The configuration check runs under RunCancellable, and its button turns into a cancel
- * button while any cancellable action runs.
+ * button only while that check runs. While another cancellable action runs, the button is
+ * disabled with its reason, so it never cancels an action started elsewhere.
  */
 namespace SanDesktop;
 
@@ -18,6 +19,25 @@
     /// saved edit and a cancelled one both show the current preferences.
     /// </summary>
     private void ShowEditor(EditorDialog dialog) { using (dialog) dialog.ShowDialog(this); Rebuild(); }
+
+    /// <summary>
+    /// The running handle of the configuration check started from the Networks page. It is
+    /// compared by reference with running, so a handle left from a finished check never matches
+    /// the handle of a later action.
+    /// </summary>
+    private object? checkRun;
+
+    /// <summary>
+    /// Starts the configuration check and records its handle. If the check is still running when
+    /// RunCancellable returns, running holds that handle. The page is then rebuilt, so it offers
+    /// Cancel check for this check from the start.
+    /// </summary>
+    private void CheckConfiguration()
+    {
+        RunCancellable(app.CheckConfigurationAsync);
+        checkRun = running;
+        Rebuild();
+    }
 
     /// <summary>
     /// A picker of saved profiles. Items are ProfileChoice, so the list shows labels and hands
@@ -60,12 +80,15 @@
         p.Controls.Add(Ui.Text("Networks", 22, Theme.Text, true));
         p.Controls.Add(Picker("Saved network profiles", app.Prefs.Networks.Select(x => new ProfileChoice(x.Id, $"{x.Name} · {x.Endpoint}")), app.Prefs.NetworkId, app.SelectNetwork, Act));
         p.Controls.Add(Ui.Metrics(("State", app.State.ToString(), app.LastCheckCode ?? "No check has run."), ("Profile", app.Network?.Name ?? "None", app.Network?.Network ?? "Add a network profile.")));
-        // Whenever running is set, Check configuration becomes Cancel check, and that button
-        // cancels whichever cancellable action is current, even one started on another page.
+        // Check configuration becomes Cancel check only while the check started here runs, so the
+        // button never cancels an action started on another page. While any other cancellable
+        // action runs, the check is disabled with its reason.
         p.Controls.Add(Ui.Actions(
             new ActionButton("Add network…", () => ShowEditor(Dialogs.Network(app)), true),
             app.Network is null ? Ui.Disabled("Edit…", "No network is selected.") : new ActionButton("Edit…", () => ShowEditor(Dialogs.Network(app, app.Network))),
-            running is null ? new ActionButton("Check configuration", () => RunCancellable(app.CheckConfigurationAsync)) : new ActionButton("Cancel check", running.Cancel),
+            running is null ? new ActionButton("Check configuration", CheckConfiguration)
+                : ReferenceEquals(running, checkRun) ? new ActionButton("Cancel check", running.Cancel)
+                : Ui.Disabled("Check configuration", "Another action is running."),
             new ActionButton("Disconnect", () => Act(app.Disconnect))));
     }
 
